The principles page in the library is never released once it has been created. It listens to the principles model, and its cleanup only runs when the page is garbage collected, but being a listener is itself what keeps it from being collected. Each time the page is created again, another copy stays in memory, and every added or deleted principle refreshes all of the old copies as well. A page nobody uses any more should become collectable and then stop receiving these events. A page still in use must keep refreshing exactly as it does now.

The constructor attaches two instance methods of the page to PrincipleAdded and OnPrincipleDeleted on PrinciplesModel.Instance, and the finalizer is the only place here that detaches them. A delegate to an instance method carries a strong reference to its target, so from the constructor onwards the model references the page through both events. Instance is probably a singleton that lives as long as the app, and the events are probably ordinary ones that keep their delegates strongly.

That makes the cleanup circular. The finalizer can run only when nothing reachable refers to the page, yet the model refers to it until the finalizer has run. The existing comment says the unsubscription takes effect when the collector finalizes the page, which sounds like a mere delay, but under those assumptions that moment never comes while the app is running. The two unsubscribing lines are correct in themselves and effectively dead.

Take a user who opens the page three times, with a new instance built each time. Today the model ends up with three handlers on PrincipleAdded and three on OnPrincipleDeleted, and all three pages stay in memory. Adding one principle then triggers three refreshes, two of them for pages nobody can see. With the change, the model holds three small subscription objects instead, each knowing its page only through a weak reference. Once the two abandoned pages are collected and finalized, their subscriptions are gone, and adding one principle causes one refresh.

The obvious alternative is to subscribe when the page appears and unsubscribe when it disappears. I decide against it for two reasons. It depends on which base type the markup gives this class, because those callbacks exist on pages and not on plain views, and that would have to be checked first. It also changes behaviour: a principle added while the page is covered by something else would be missed unless the page also refreshed on its return. Keeping the subscription for the lifetime of the object, as now, avoids both questions.

So the repair is to break the strong link and leave the timing alone. A private nested class, ModelSubscription, takes over the two event registrations and holds a WeakReference to the page. Its handlers ask for the target and pass the wrapper on to the page's own OnPrincipleAdded or OnPrincipleDeleted, so a live page reacts through the same methods as before. The model keeps the subscription object alive, which is harmless because that object is tiny and does not lead back to the page. The page in turn keeps a field pointing to its subscription so that it can detach it.

The finalizer stays, and now it has a real job: it calls Detach, which removes both handlers. Reaching another object from a finalizer needs care, but this one has no finalizer of its own and is still referenced by the model at that point, so it is safe to use. The call is null-conditional because a finalizer also runs for an object whose constructor threw. If InitializeComponent or UpdateView fails, the field is never assigned, and an exception on the finalizer thread would bring the process down.

There is a short interval between the page being collected and its finalizer running. An event raised then still reaches the subscription, but a default weak reference has already lost its target, so TryGetTarget returns false and nothing happens. Before collection, an abandoned page can still be refreshed, as today; the difference is that this now ends. Removing handlers from the finalizer thread relies on the event accessors being thread safe, which compiler-provided ones are, and the present finalizer already makes the same assumption.

The two comments that describe the cleanup have to follow. The file header should say that the subscription holds the page weakly, and the finalizer's summary should explain why it can run at all, because that is precisely the point a later reader could undo by attaching the page's methods directly again. Nothing changes for code that creates the page: the constructor keeps its signature and still calls UpdateView before subscribing.

A test should create a page in a separate non-inlined method, keep only a weak reference to it, force a collection, wait for finalizers and assert that the target is gone. A second one should hold a page strongly, raise each event and check that the lists still refresh. What remains to be checked is whether the bound item collection also holds on to the view, since that would be a separate root which this change does not touch.

@@ -2,7 +2,8 @@
  * Shows the user's principle lists in a collection view bound to the principles model, and opens
  * popups to add a list, add a principle or view one list. The constructor binds the items once and
  * subscribes to the model's add and delete events. Those events only refresh the view. The
- * finalizer removes the subscriptions.
+ * subscription refers to the page weakly, so the model does not keep the page in memory, and the
+ * finalizer removes the subscription.
  */
 using QuoteTest.Components.Library.Renderers;
 using QuoteTest.Components.Popups.Principles;
@@ -19,24 +20,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LibraryPrinciplesPage
     {
+        private readonly ModelSubscription _modelSubscription;
+
         public LibraryPrinciplesPage()
         {
             InitializeComponent();
 
             UpdateView();
 
-            PrinciplesModel.Instance.PrincipleAdded += OnPrincipleAdded;
-            PrinciplesModel.Instance.OnPrincipleDeleted += OnPrincipleDeleted;
+            _modelSubscription = new ModelSubscription(this);
         }
 
         /// <summary>
         /// Unsubscribing here takes effect only when the garbage collector finalizes the page, not
-        /// when it leaves the screen.
+        /// when it leaves the screen. The page can be collected while subscribed because the
+        /// subscription holds it weakly; do not attach the page's own methods to the model.
         /// </summary>
         ~LibraryPrinciplesPage()
         {
-            PrinciplesModel.Instance.PrincipleAdded -= OnPrincipleAdded;
-            PrinciplesModel.Instance.OnPrincipleDeleted -= OnPrincipleDeleted;
+            // The field is still null if the constructor failed before subscribing.
+            _modelSubscription?.Detach();
         }
 
         private void OnPrincipleAdded(PrincipleWrapper principleWrapper)
@@ -75,5 +78,37 @@
             // The popup receives all of the model's lists to choose a target from.
             await AddPrinciplePopup.AddPrincipleWithChoosingList(true, PrinciplesModel.Instance.AllMyPrincipleList, null);
         }
+
+        /// <summary>
+        /// Passes the model's events on to the page without keeping the page in memory.
+        /// </summary>
+        private sealed class ModelSubscription
+        {
+            private readonly WeakReference<LibraryPrinciplesPage> _page;
+
+            public ModelSubscription(LibraryPrinciplesPage page)
+            {
+                _page = new WeakReference<LibraryPrinciplesPage>(page);
+                PrinciplesModel.Instance.PrincipleAdded += OnPrincipleAdded;
+                PrinciplesModel.Instance.OnPrincipleDeleted += OnPrincipleDeleted;
+            }
+
+            public void Detach()
+            {
+                PrinciplesModel.Instance.PrincipleAdded -= OnPrincipleAdded;
+                PrinciplesModel.Instance.OnPrincipleDeleted -= OnPrincipleDeleted;
+            }
+
+            private void OnPrincipleAdded(PrincipleWrapper principleWrapper)
+            {
+                // A collected page has nothing left to refresh.
+                if (_page.TryGetTarget(out var page)) page.OnPrincipleAdded(principleWrapper);
+            }
+
+            private void OnPrincipleDeleted(PrincipleWrapper principleWrapper)
+            {
+                if (_page.TryGetTarget(out var page)) page.OnPrincipleDeleted(principleWrapper);
+            }
+        }
     }
 }
